Form scripting degrades silently when it can't be used. If the optional forms assembly fails to load, or the form manager type or its singleton can't be reached, callers get inert dummy implementations. Nothing tells them so. The load failure isn't even traced, so code that subscribes to snippet events, or a test that drives the form manager, can't tell a working setup from one that will never do anything.

Callers need a way to ask whether the real form manager and real form wrappers are in use. On the host side they also need a short reason when they are not.

Today the outer static constructor calls Assembly.Load with FormScriptAssemblyName inside a bare catch that does nothing. When the load fails, _formScriptAssembly stays null and the exception is dropped. The comment above the try even says so: load failures are swallowed without a trace. The Host static constructor then sees a null assembly and falls straight through to `_formManager = new DummyFormManager()`, so not one line of output explains why form scripting is off.

When the assembly does load but the lookup goes wrong, there is some output. The catch writes the exception, and a later check writes "Akit.FormScriptSupport failed to create FormManager instance.". That goes only to Trace, though, and it appears only if a listener happens to be attached. Whichever way the failure happens, the caller holds an IFormManager whose Invoke returns null and whose subscribe methods accept a handler and drop it.

That is the right default, since nothing should get a null. But nobody can ask which implementation they got. The script recorder subscribes to snippet events through Host.FormManager and probably just never hears back. The tests take Host.FormManager, and one hands it to a remoting channel, so a missing assembly turns into confusing downstream behaviour rather than an explicit "not available".

What I want is a small status surface that matches what the file already decides. The outer class keeps the load exception instead of discarding it. It exposes IsAvailable, which is true when the assembly is loaded, and FormScriptLoadError. It also offers LoadFailureDescription, a one-line text that is null when the load succeeded. Host gains IsActive, which is true when FormManager is not the dummy, and UnavailableReason, a string set at each point in its static constructor where it gives up. Client gains IsActive(IAkitForm), which reports whether a given wrapper came from the assembly or is the DummyAkitForm fallback.

I could have made the dummies public, or given IFormManager a status member. But IFormManager is defined elsewhere and crosses a remoting boundary, and the dummies are private on purpose. Type checks inside the file keep that knowledge where it already lives.

I don't want to add tracing to the outer constructor. Its comment deliberately separates its silence from the nested classes' traces, and it runs before any caller could attach interest. Storing the exception is enough, because anyone who cares can read it. I change the catch from bare to `catch (Exception ex)` so that I have something to store. In current runtimes non-CLS throws arrive wrapped as exceptions anyway, so this doesn't change which failures are caught. I also reword the comment to say the exception is kept.

In Host I record a reason at each distinct failure. If the assembly is null, the new else branch takes LoadFailureDescription. If GetType returns null, a new else on `type != null` says that type FormManager was not found in the form script assembly. Today that case is silent apart from the generic "failed to create" trace. If GetProperty or GetValue throws, the catch keeps its trace and also stores "FormManager lookup failed: " plus the exception's message. If the singleton comes back but the `as` cast makes it null, the reason says FormManager.Singleton did not return an IFormManager instance. That check sits right after the assignment, inside `type != null`.

The existing comment above the Singleton assignment already describes the missing-property and wrong-type paths. I extend it to say that each path records a reason. In the success path _unavailableReason stays null, which is what UnavailableReason documents. The final `if (_formManager == null)` fallback is unchanged, so FormManager never returns null and the uses of Host.FormManager get exactly what they got before.

LoadFailureDescription returns null when _formScriptAssembly is set. Assembly.Load either returns an assembly or throws, so a null assembly should always come with a stored error. Still, I have it return a plain "could not be loaded." text if no error was kept, so the host reason is never null while IsActive is false. The text interpolates FormScriptAssemblyName, so I don't write the assembly name out again. For the type-not-found message I name only FormManager, rather than repeating the full namespaced type name in a new literal.

Host.IsActive is `!(_formManager is DummyFormManager)`. Host's static constructor runs before either property is read, so IsActive and UnavailableReason always reflect a finished decision. Reading IsActive alone triggers the whole load-and-lookup sequence, just as reading FormManager does.

Client caches nothing and may succeed on one call and fail on the next, at least in principle. So a static flag would be wrong there, and the check is per wrapper: IsActive(akitForm) is false for null or for DummyAkitForm. I leave DummyAkitForm's fields alone. It is marked Serializable, and adding a reason field would change what it serializes. A caller who wants the reason can read LoadFailureDescription, or look at Host.UnavailableReason when it shares the same assembly state. I also update the header comment, which currently promises only traces and dummies, to mention that callers can now ask.

Take the first example, an install where the forms assembly is absent. Assembly.Load throws, probably a FileNotFoundException, and _formScriptAssembly stays null. Under the present lines Host.FormManager is a DummyFormManager and nothing at all is written. Under the new lines FormManager is still that dummy and IsAvailable is false. Host.IsActive is false, and UnavailableReason reads "Assembly " followed by the FormScriptAssemblyName string, then " could not be loaded: " and the exception's message. AkitForm creation still yields a DummyAkitForm, and Client.IsActive on it returns false.

The second example is an assembly that loads but lacks the FormManager type. Today the only output besides "Akit.FormScriptSupport is enabled." is the trace "Akit.FormScriptSupport failed to create FormManager instance." Afterwards IsAvailable is true, Host.IsActive is false, and UnavailableReason says type FormManager was not found in the form script assembly. The trace is still written.

Tests should pin down several things. When the assembly cannot be loaded, Host.IsActive is false, UnavailableReason is non-null, and FormManager is still non-null and inert. When the real assembly is present, IsActive is true and UnavailableReason is null. Client.IsActive must be false for the wrapper CreateAkitForm returns when no assembly is loaded, and false for null. Existing tests that only use Host.FormManager need no change.

@@ -3,7 +3,8 @@
  * for the host side and form wrappers for the client side. The outer static constructor attempts
  * the load and leaves the assembly null on any failure. Host and Client check for that null and
  * catch any reflection error. When the assembly, type or member cannot be used, they write traces
- * and return inert dummy implementations instead, so neither hands back null.
+ * and return inert dummy implementations instead, so neither hands back null. Callers can ask
+ * whether the real implementations are in use and, on the host side, why they are not.
  */
 using Tekla.Technology.Akit.IO;
 using System;
@@ -22,25 +23,63 @@
         /// </summary>
         static Assembly _formScriptAssembly = null;
 
+        /// <summary>
+        /// Holds the exception from a failed load, or null when the load succeeded.
+        /// </summary>
+        static Exception _formScriptLoadError = null;
+
         static FormScriptSupport()
         {
             // Load failures are swallowed without a trace, unlike the nested classes, which trace
-            // their own errors.
+            // their own errors; the exception is kept so callers can ask why the feature is off.
             try
             {
                 _formScriptAssembly = Assembly.Load(FormScriptAssemblyName);
                 Trace.WriteLine("Akit.FormScriptSupport is enabled.");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _formScriptLoadError = ex;
             }
         }
 
         internal static Assembly FormScriptAssembly => _formScriptAssembly;
 
+        /// <summary>
+        /// True when the form script assembly was loaded.
+        /// </summary>
+        internal static bool IsAvailable => _formScriptAssembly != null;
+
+        /// <summary>
+        /// The exception that made the load fail, or null when the assembly was loaded.
+        /// </summary>
+        internal static Exception FormScriptLoadError => _formScriptLoadError;
+
+        /// <summary>
+        /// A one-line explanation of why the assembly is unavailable, or null when it was loaded.
+        /// </summary>
+        internal static string LoadFailureDescription
+        {
+            get
+            {
+                if (_formScriptAssembly != null)
+                {
+                    return null;
+                }
+
+                if (_formScriptLoadError == null)
+                {
+                    return $"Assembly {FormScriptAssemblyName} could not be loaded.";
+                }
+
+                return $"Assembly {FormScriptAssemblyName} could not be loaded: {_formScriptLoadError.Message}";
+            }
+        }
+
         internal static class Host
         {
             static IFormManager _formManager = null;
+            static string _unavailableReason = null;
 
             /// <summary>
             /// Runs once, on first access to FormManager; reading FormScriptAssembly here first
@@ -62,13 +101,23 @@
                             // If the Singleton property is missing, GetProperty returns null and
                             // the call throws, which the catch turns into a trace and the dummy
                             // fallback; a value that is not an IFormManager becomes null through
-                            // as.
+                            // as. Each of these paths records a reason for UnavailableReason.
                             _formManager = type.GetProperty("Singleton", bindingFlags).GetValue(null, null) as IFormManager;
+
+                            if (_formManager == null)
+                            {
+                                _unavailableReason = "FormManager.Singleton did not return an IFormManager instance.";
+                            }
                         }
+                        else
+                        {
+                            _unavailableReason = "Type FormManager was not found in the form script assembly.";
+                        }
                     }
                     catch (Exception ex)
                     {
                         Trace.WriteLine($"Akit.FormScriptSupport exception: {ex}");
+                        _unavailableReason = $"FormManager lookup failed: {ex.Message}";
                     }
 
                     if (_formManager == null)
@@ -76,6 +125,10 @@
                         Trace.WriteLine("Akit.FormScriptSupport failed to create FormManager instance.");
                     }
                 }
+                else
+                {
+                    _unavailableReason = FormScriptSupport.LoadFailureDescription;
+                }
 
                 if (_formManager == null)
                 {
@@ -84,6 +137,17 @@
             }
 
             public static IFormManager FormManager => _formManager;
+
+            /// <summary>
+            /// True when FormManager is the singleton from the form script assembly, false when it
+            /// is the inert dummy.
+            /// </summary>
+            public static bool IsActive => !(_formManager is DummyFormManager);
+
+            /// <summary>
+            /// Why FormManager is the inert dummy, or null when IsActive is true.
+            /// </summary>
+            public static string UnavailableReason => _unavailableReason;
 
             /// <summary>
             /// Accepts every call and does nothing, and its Invoke returns null.
@@ -159,6 +223,16 @@
                 return akitForm;
             }
 
+            /// <summary>
+            /// True when the form came from the form script assembly, false for null or for the
+            /// inert dummy that CreateAkitForm returns when that assembly or its factory cannot be
+            /// used.
+            /// </summary>
+            internal static bool IsActive(IAkitForm akitForm)
+            {
+                return akitForm != null && !(akitForm is DummyAkitForm);
+            }
+
             [Serializable]
             private sealed class DummyAkitForm : IAkitForm
             {
